Asset population in the Akali mod is fragile in two ways. If `PopulateAssets` runs more than once, the sound bank bytes are added to SoundAPI again on every call, so the same bank ends up registered twice. The bundle itself is correctly reused. Separately, any asset name the bundle lacks quietly leaves its static field null. The failure then appears much later, in the middle of gameplay, as a null passed to `Instantiate` or a missing icon. Loading should be safe to repeat, and any missing bundle contents should be reported together, by name, as soon as loading finishes.

`PopulateAssets` does two kinds of work. It loads the asset bundle only while `MainAssetBundle` is null, so a second call reuses the bundle. It then reads the embedded sound bank and adds those bytes to `R2API.SoundAPI.SoundBanks` on every call. The comment above that block says so outright: unlike the bundle, the bank is read and added on every call, not only the first. Two calls therefore leave two identical byte arrays in `SoundBanks`. Nothing in the bank depends on the call count, so the repetition has no purpose. It only lets a duplicate registration happen whenever a caller runs population again.

The second weakness sits in the load region. Each line there is a bare `MainAssetBundle.LoadAsset<T>(name)`. The comment in front of them notes that LoadAsset returns null when the bundle has no asset of that name and type, which leaves the field null. That is the whole error handling. The rest of the mod uses these fields directly. The passive handler instantiates `Assets.StealthCanvas`, `Assets.PassiveCircle`, `Assets.NoiseTrail` and `Assets.PassiveSpinRingAnim`. The utility state reads `Assets.SmokeScreen.transform.rotation` and swaps in `BodyMatStealth` and `ScytheMatStealth`. Character setup reads `Assets.AkaliIcon.texture`. A renamed or forgotten asset in the bundle therefore surfaces far from its cause. It probably shows up as a null reference or an "object to instantiate is null" error the first time that skill is used, and the message never mentions the asset name.

For the sound bank, I want a private static flag beside the other fields that records whether the bank has already been handed to SoundAPI. The read-and-add block moves inside a check of that flag, and the flag is set right after the bank is added. I considered tying this to the existing `MainAssetBundle == null` check, because the code already treats that as "first call". But a null bundle means the bundle has not been loaded, which is a different fact from whether the bank has been registered. Keeping a separate flag states that fact directly, and it does not change when the bundle is read. The block's comment becomes false and has to say the opposite: the bank is now read and added only on the first call.

For the missing assets, the choice is between failing at the first miss and collecting every miss. Failing at the first miss would mean fixing one name per launch. Collecting them all means a single run tells the author everything the bundle lacks. So I route every load through a small private generic helper, `Load<T>`, constrained to `UnityEngine.Object`. It calls `MainAssetBundle.LoadAsset<T>(name)` as the current lines do. If the result is null, it appends the name and the type name to a list, and it always returns the asset. Every field is still assigned exactly as before, from the same names with the same types. Once all the loads are done, a non-empty list produces a single `InvalidOperationException` that joins every missing entry.

I also considered reflecting over the public static fields after loading and reporting the ones left null. That would leave the load lines untouched, but it would report field names such as `PassiveSpinRingAnim` instead of the bundle name `AkaliPassiveSpinRing`. The bundle name is what an author has to fix. Passing the name through the helper keeps the report in the bundle's own terms and avoids reflection.

The null check inside the helper needs care. Because `T` is constrained to `UnityEngine.Object`, the comparison `asset == null` resolves to Unity's overloaded equality operator, which is the same notion of null that LoadAsset's result follows. `string.Join` gets `missing.ToArray()` so that it works with the older array overload of that method.

Take a bundle that lacks "Akali_R2" and "SmokeBurstFx" as a first example. Today a call to `PopulateAssets` returns normally with `Ultimate2Icon` and `SmokeBurstFx` null. The error comes later, probably when the utility state instantiates `Assets.SmokeBurstFx` and reads its transform. With the new lines, every other field is still assigned, and then the call throws `InvalidOperationException` with the message "Akali asset bundle is missing: Akali_R2 (Sprite), SmokeBurstFx (GameObject)". The order follows the load order, because the names are appended as the loads run.

A second example is a complete bundle with `PopulateAssets` called twice. Today `SoundBanks` receives two copies of the bank bytes. With the flag, the first call adds one copy and sets it, and the second call skips the stream entirely. Both calls still reload every named asset from the reused bundle, which is what the doc comment on `MainAssetBundle` promises, so that comment stays accurate.

There are a few edge cases. If population throws because of missing assets, the sound flag has already been set and the bundle is cached. A retry after the exception therefore neither re-reads the bundle nor re-registers the bank, but it does run all the loads and checks again, and it throws again if the bundle is unchanged. The fields that did load keep their values, because they are assigned before the check runs. A complete bundle produces no exception and no change in results. The one difference a caller could notice is that a broken bundle now fails inside `PopulateAssets` instead of later. For a complete bundle, the character setup that calls it then reads `Assets.MainAssetBundle` and the icons exactly as it does now. The "Akali_Obj" display prefab is loaded by that caller directly from `MainAssetBundle` and is not part of this check.

The change needs `using System;` for `InvalidOperationException` and `using System.Collections.Generic;` for the list. No public name changes. The new flag and the helper are private, and every public field keeps its type and its asset name.

A test should pin down three things. Two calls leave exactly one bank entry added. A bundle lacking a known name throws, and the message contains that name and its type. A complete bundle assigns every field and throws nothing. A further case should remove two assets and confirm that both appear in one message, in load order.

@@ -9,6 +9,8 @@
 using R2API;
 using R2API.Utils;
 using RoR2;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -49,6 +51,9 @@
         //UI
         public static GameObject StealthCanvas = null;
 
+        // Set once the sound bank has been added to SoundAPI, so later calls do not add it again.
+        private static bool soundBankRegistered = false;
+
 
         public static void PopulateAssets()
         {
@@ -61,42 +66,64 @@
                 }
             }
 
-            // Unlike the bundle, the sound bank is read and added to SoundAPI.SoundBanks on every
-            // call, not only the first.
-            using (var soundStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableAkali.Akali.bnk"))
+            // Like the bundle, the sound bank is read and added to SoundAPI.SoundBanks only on the
+            // first call; adding the same bytes again would register a duplicate bank.
+            if (!soundBankRegistered)
             {
-                // The buffer is sized to the whole stream length so that the full bank is passed
-                // as one byte array.
-                var bytes = new byte[soundStream.Length];
-                soundStream.Read(bytes, 0, bytes.Length);
-                R2API.SoundAPI.SoundBanks.Add(bytes); //Loads sound banks
+                using (var soundStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableAkali.Akali.bnk"))
+                {
+                    // The buffer is sized to the whole stream length so that the full bank is passed
+                    // as one byte array.
+                    var bytes = new byte[soundStream.Length];
+                    soundStream.Read(bytes, 0, bytes.Length);
+                    R2API.SoundAPI.SoundBanks.Add(bytes); //Loads sound banks
+                }
+                soundBankRegistered = true;
             }
 
             #region Load Assets
 
-            // LoadAsset returns null when the bundle has no asset of that name and type, which
-            // leaves that field null.
-            AkaliIcon = MainAssetBundle.LoadAsset<Sprite>("AkaliIcon");
-            PassiveIcon = MainAssetBundle.LoadAsset<Sprite>("Akali_P");
-            KunaiIcon = MainAssetBundle.LoadAsset<Sprite>("Akali_Q");
-            ShroudIcon = MainAssetBundle.LoadAsset<Sprite>("Akali_W");
-            Ultimate1Icon = MainAssetBundle.LoadAsset<Sprite>("Akali_R");
-            Ultimate2Icon = MainAssetBundle.LoadAsset<Sprite>("Akali_R2");
-            KnifeGO = MainAssetBundle.LoadAsset<GameObject>("KnifePrefab");
-            HitFx = MainAssetBundle.LoadAsset<GameObject>("HitFx");
-            PassiveCircle = MainAssetBundle.LoadAsset<GameObject>("PassiveCircle");
-            PassiveSpinRingAnim = MainAssetBundle.LoadAsset<GameObject>("AkaliPassiveSpinRing");
-            NoiseTrail = MainAssetBundle.LoadAsset<GameObject>("NoiseTrail");
-            SmokeScreen = MainAssetBundle.LoadAsset<GameObject>("SmokeScreen");
-            SmokeBurstFx = MainAssetBundle.LoadAsset<GameObject>("SmokeBurstFx");
-            StealthCanvas = MainAssetBundle.LoadAsset<GameObject>("StealthCanvas");
-            KDAGraffitiTrail = MainAssetBundle.LoadAsset<GameObject>("KDAGraffitiTrail");
-            BodyMat = MainAssetBundle.LoadAsset<Material>("AkaliBodyMat");
-            BodyMatStealth = MainAssetBundle.LoadAsset<Material>("AkaliBodyMatStealth");
-            ScytheMat = MainAssetBundle.LoadAsset<Material>("AkaliScytheMat");
-            ScytheMatStealth = MainAssetBundle.LoadAsset<Material>("AkaliScytheMatStealth");
+            // Each asset the bundle lacks is collected here instead of leaving its field silently
+            // null, so that every missing name is reported together once loading is done.
+            var missing = new List<string>();
+            AkaliIcon = Load<Sprite>("AkaliIcon", missing);
+            PassiveIcon = Load<Sprite>("Akali_P", missing);
+            KunaiIcon = Load<Sprite>("Akali_Q", missing);
+            ShroudIcon = Load<Sprite>("Akali_W", missing);
+            Ultimate1Icon = Load<Sprite>("Akali_R", missing);
+            Ultimate2Icon = Load<Sprite>("Akali_R2", missing);
+            KnifeGO = Load<GameObject>("KnifePrefab", missing);
+            HitFx = Load<GameObject>("HitFx", missing);
+            PassiveCircle = Load<GameObject>("PassiveCircle", missing);
+            PassiveSpinRingAnim = Load<GameObject>("AkaliPassiveSpinRing", missing);
+            NoiseTrail = Load<GameObject>("NoiseTrail", missing);
+            SmokeScreen = Load<GameObject>("SmokeScreen", missing);
+            SmokeBurstFx = Load<GameObject>("SmokeBurstFx", missing);
+            StealthCanvas = Load<GameObject>("StealthCanvas", missing);
+            KDAGraffitiTrail = Load<GameObject>("KDAGraffitiTrail", missing);
+            BodyMat = Load<Material>("AkaliBodyMat", missing);
+            BodyMatStealth = Load<Material>("AkaliBodyMatStealth", missing);
+            ScytheMat = Load<Material>("AkaliScytheMat", missing);
+            ScytheMatStealth = Load<Material>("AkaliScytheMatStealth", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Akali asset bundle is missing: " + string.Join(", ", missing.ToArray()));
+            }
 
             #endregion
         }
+
+        // Loads one named asset from the bundle and records its name and type when the bundle has
+        // no asset of that name and type. The result is returned either way.
+        private static T Load<T>(string name, List<string> missing) where T : UnityEngine.Object
+        {
+            var asset = MainAssetBundle.LoadAsset<T>(name);
+            if (asset == null)
+            {
+                missing.Add(name + " (" + typeof(T).Name + ")");
+            }
+            return asset;
+        }
     }
 }
